The tower's behaviour rules are copied in several places, so they can quietly drift apart. The test for whether to show the upgrade hint exists twice, once when a tower is built and once when it is upgraded. The attack animation restart appears three times, once for single, area and bullet attacks. The two cooldown formulas, one for assist towers and one for attacking towers, sit inline in the middle of the long per-frame update. Each rule should live in one place. The visible behaviour must stay exactly as it is now: hint visibility, animations and cooldown lengths in frames.

The per-frame update of a tower is long, and it mixes target handling with rules that have nothing to do with the frame. Three of those rules are copied. When a tower is built or upgraded, the class decides whether the upgrade hint is visible. It does this in the constructor and again in SetData. Both copies check the same things: level below 3, current gold at least the Price of "Level"+(level+1), and otherwise hidden. They differ only in wording. The constructor calls GameManager.GetInstance() inline twice. SetData keeps a local gm. Both pass dd.GetInt(...) straight into the comparison.

The second copied rule is the attack animation restart. The single, area and bullet attack branches each run the same three statements: stop the animator, play type + "Attack", then assign an AnimationCompleted delegate that plays type + "Common". Only the single-attack copy explains why the delegate is assigned and not added. Once that comment is next to one copy only, a later edit to one branch, such as switching to += by mistake, would make the branches act differently with no warning.

The third is the cooldown. The assist path and the attacking path both start from attackSpeed, walk the buffs and then divide Constant.Attack_Base_Interval by the result. The formulas really differ. For assist towers, HASTE scales the speed down to its percentage and is clamped to at least 1. For attacking towers, HASTE and SPEED each add their percentage and compound. Both formulas are now buried in Update with long comment blocks to explain them. Reading Update means reading all that arithmetic to find the control flow.

I move each rule into its own method on the tower and leave the callers with one call each. RefreshUpgradeHint holds the hint rule. The constructor and SetData both call it at the same point where their inline blocks stand today. PlayAttackAnimation holds the animation restart, and the three attack branches call it. AssistCooldown and AttackCooldown each return the frame count for their path, and the two places in Update that refill cooldown assign from them. The comments that explain each rule move onto the method that now holds it. In Update I keep only the part that still describes Update itself: the assist cooldown is refilled only when the area branch ran, so an assist tower without areaAttack keeps cooldown at 0.

The code suggests another option: merge the two cooldown formulas into one method with a flag. I decide against it. They give different results for the same buff. For example, ats 4 with HASTE 50 gives floor(2.0) = 2 on the assist path and floor(6.0) = 6 on the attacking path. A flag would hide that difference behind a boolean argument, while two named methods show it. I also consider folding the whole assist branch of Update into its own method. That moves much more code for no gain in clarity, because the branch is mostly one buff loop. Making the rules explicit is what removes the duplication.

For RefreshUpgradeHint I keep the order of evaluation the same as today. Both current copies call GetGold() on the left of >= and the DataDictionary lookup on the right. The lookup reads from the shared towerXml XmlReader, which probably carries reader state, so I do not reorder it. The method takes DataDictionary.GetInstance() itself and does not need the dd from the caller, so it works from both the constructor and SetData. In SetData the local gm was used only by the hint block, so it goes away with it. dd in SetData is still needed for AttackSpeed. In the constructor, dd is still used for Assist, AttackSpeed and TowardTarget.

One point to check is that the constructor's level is a parameter, while the helper reads the level field. The base constructor receives the same level, and Upgrade and SetData already use the field, so the base class probably stores it before the Tower constructor body runs. The same applies to type, which Update already reads as a field. If that holds, a tower built at level 1 with 50 gold and a Level2 price of 80 still has its hint hidden after construction. With 100 gold, the hint is visible, as today. At level 3 the hint is hidden no matter how much gold there is.

The animation helper keeps the delegate assignment exactly as it is, and the closure still captures animator and type from the tower. Assignment keeps its effect: after any attack, exactly one completion handler is attached, and it returns the sprite to its Common loop. When one frame fires both an area attack and a bullet volley, the helper runs twice. The second run stops and replays the clip and replaces the handler, the same as the two inline copies do now.

For the cooldowns, take an attacking tower with attackSpeed 4 that holds a HASTE 50 and then a SPEED 50 buff. Today the inline loop gives floor(4 × 1.5) = 6, then floor(6 × 1.5) = 9, and cooldown becomes Attack_Base_Interval / 9. AttackCooldown runs the same loop in the same buff order with the same two branches, and returns Attack_Base_Interval / 9. Take an assist tower with attackSpeed 4 and HASTE 50: today ats is max(floor(2.0), 1) = 2. AssistCooldown returns Attack_Base_Interval / 2. With HASTE 10, ats would be floor(0.4) = 0 without the clamp. Both today and after the move it is clamped to 1, so the division never divides by zero on this path.

I leave the attacking path without a clamp, as it is today. Adding a guard there would change behaviour for data that currently divides by zero. That is a different question from removing duplication, and the task asks for identical results.

The new methods are protected, not public. Outside code that shows or hides the hint already has ShowUpgradeHint, and nothing outside needs the other rules. The new names are probably not already used in the base class. That still has to be checked, because a clash with an inherited member would turn into hiding or a compile warning. The public surface is unchanged. The constructor signature, Upgrade, Destroy, GetGrid, GetCollider and ShowUpgradeHint keep their shape. new Tower(type, level, grid), Upgrade() and Destroy() still do what they do today.

A test should pin down the equivalences above. For hint visibility, build towers at levels 1, 2 and 3, with gold below, equal to and above the next Price. Upgrade them and check the hint state after each upgrade. Equal gold must show the hint, because the comparison is >=. For cooldowns, the assist and attacking formulas with no buffs, HASTE only, SPEED only, and HASTE followed by SPEED must give the frame counts computed above. The low-percentage assist case must also be covered, to confirm the clamp to 1.

The animation behaviour is harder to test without the sprite runtime. The useful check is that, after a frame with several attack types, AnimationCompleted holds exactly one handler and the tower returns to its Common clip.

Nothing else in the class has to change. SelectTarget, the single-effect positioning, the area victim collection, bullet buff cloning, Destroy and LoadData all stay as they are. The buff-application loop in the assist branch stays inline, because it exists only once.

@@ -87,17 +87,7 @@
 			upgradeHint.GetComponent<tk2dSprite>().SetSprite ("UpgradeHintMirror");
 			upgradeHint.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y - 90f, 0);
 		}
-		// The hint shows only when current gold covers the Price of the next level. Level 3 is the
-		// cap, so it is always hidden there.
-		if (level < 3) {
-			if(GameManager.GetInstance().GetGold() >= dd.GetInt(GameManager.GetInstance().towerXml, "Price", "Level"+(level+1), type)){
-				upgradeHint.SetActive (true);
-			}else{
-				upgradeHint.SetActive (false);
-			}
-		}else{
-			upgradeHint.SetActive (false);
-		}
+		RefreshUpgradeHint ();
 
 		//设置炮塔碰撞box与搜索范围
 		collider = new RectangleImpactor((Vector2)gameObject.transform.localPosition, 32f, 32f);
@@ -154,20 +144,9 @@
 
 					GameManager.GetInstance ().ac.PlaySound(ResAndObj.audioTowers[type]);//音效
 
-					int ats = attackSpeed;
-					if (buffs != null) {
-						foreach (Buff b in buffs) {
-							if (b.GetBuffType() == Buff.BuffType.HASTE) {
-								// Here HASTE scales speed down to its percentage, for example ats
-								// 4 with value 50 gives floor(2.0) = 2. The floor of 1 keeps the
-								// division below from hitting zero.
-								ats = Mathf.Max(Mathf.FloorToInt(ats*b.GetValue()*Constant.One_Percent), 1);
-							}
-						}
-					}
-					// Integer division in frames. The cooldown is only refilled when the area
-					// branch ran, so an assist tower without areaAttack keeps cooldown at 0.
-					cooldown = Constant.Attack_Base_Interval / ats;//攻击cooldown，等于攻击速度的倒数（单位换算：秒——>帧）
+					// The cooldown is only refilled when the area branch ran, so an assist tower
+					// without areaAttack keeps cooldown at 0.
+					cooldown = AssistCooldown ();
 				}
 			}else{
 				cooldown--;
@@ -192,13 +171,7 @@
 			if (cooldown <= 0) {			
 				//单体kill型攻击
 				if (singleAttack) {
-					animator.Stop ();
-					animator.Play (type + "Attack");
-					// Assigning rather than adding replaces any earlier handler, so after each
-					// attack exactly one callback returns the sprite to its Common loop.
-					animator.AnimationCompleted = delegate(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2) {
-						animator.Play (type + "Common");
-					};
+					PlayAttackAnimation ();
 
 					// The single-attack effect is created once, hides itself when its animation
 					// completes, and on later attacks is reactivated and replayed from frame 0.
@@ -221,11 +194,7 @@
 			
 				//范围型攻击
 				if (areaAttack) {
-					animator.Stop ();
-					animator.Play (type + "Attack");
-					animator.AnimationCompleted = delegate(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2) {
-						animator.Play (type + "Common");
-					};
+					PlayAttackAnimation ();
 
 					Trigger t = GenerateAttackArea ();
 					// ignoreType lets a tower skip enemies or obstacles entirely when collecting
@@ -251,11 +220,7 @@
 			
 				//子弹类型攻击
 				if (bulletNumber > 0) {
-					animator.Stop ();
-					animator.Play (type + "Attack");
-					animator.AnimationCompleted = delegate(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2) {
-						animator.Play (type + "Common");
-					};
+					PlayAttackAnimation ();
 
 					// The aim angle toward the target is shifted by bulletAngleOffset before
 					// FireBullet spreads the bullets.
@@ -290,20 +255,8 @@
 					GameManager.GetInstance ().ac.PlaySound(ResAndObj.audioTowers[type]);//音效
 				}
 
-				// One cooldown covers every attack type fired this frame. HASTE and SPEED each add
-				// their percentage and compound, for example ats 4 with HASTE 50 gives 6, then
-				// SPEED 50 gives 9.
-				int ats = attackSpeed;
-				if (buffs != null) {
-					foreach (Buff b in buffs) {
-						if (b.GetBuffType() == Buff.BuffType.HASTE) {//急速buff
-							ats = Mathf.FloorToInt(ats*(1.0f+b.GetValue()*Constant.One_Percent));
-						}else if (b.GetBuffType() == Buff.BuffType.SPEED) {//攻速buff
-							ats = Mathf.FloorToInt(ats*(1.0f+b.GetValue()*Constant.One_Percent));
-						}
-					}
-				}
-				cooldown = Constant.Attack_Base_Interval / ats;//攻击cooldown，等于攻击速度的倒数（单位换算：秒——>帧）
+				// One cooldown covers every attack type fired this frame.
+				cooldown = AttackCooldown ();
 			}else{
 				cooldown--;
 			}
@@ -363,6 +316,66 @@
 	}
 
 	/// <summary>
+	/// The hint shows only when current gold covers the Price of the next level. Level 3 is the
+	/// cap, so it is always hidden there.
+	/// </summary>
+	protected void RefreshUpgradeHint () {
+		if (level < 3) {
+			GameManager gm = GameManager.GetInstance ();
+			upgradeHint.SetActive (gm.GetGold() >= DataDictionary.GetInstance ().GetInt (gm.towerXml, "Price", "Level"+(level+1), type));
+		}else{
+			upgradeHint.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Restarts the attack clip. Assigning rather than adding replaces any earlier handler, so
+	/// after each attack exactly one callback returns the sprite to its Common loop.
+	/// </summary>
+	protected void PlayAttackAnimation () {
+		animator.Stop ();
+		animator.Play (type + "Attack");
+		animator.AnimationCompleted = delegate(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2) {
+			animator.Play (type + "Common");
+		};
+	}
+
+	/// <summary>
+	/// Cooldown in frames for an assist tower, by integer division. Here HASTE scales speed down
+	/// to its percentage, for example ats 4 with value 50 gives floor(2.0) = 2. The floor of 1
+	/// keeps the division from hitting zero.
+	/// </summary>
+	protected int AssistCooldown () {
+		int ats = attackSpeed;
+		if (buffs != null) {
+			foreach (Buff b in buffs) {
+				if (b.GetBuffType() == Buff.BuffType.HASTE) {
+					ats = Mathf.Max(Mathf.FloorToInt(ats*b.GetValue()*Constant.One_Percent), 1);
+				}
+			}
+		}
+		return Constant.Attack_Base_Interval / ats;//攻击cooldown，等于攻击速度的倒数（单位换算：秒——>帧）
+	}
+
+	/// <summary>
+	/// Cooldown in frames for an attacking tower. HASTE and SPEED each add their percentage and
+	/// compound, for example ats 4 with HASTE 50 gives 6, then SPEED 50 gives 9.
+	/// </summary>
+	protected int AttackCooldown () {
+		int ats = attackSpeed;
+		if (buffs != null) {
+			foreach (Buff b in buffs) {
+				if (b.GetBuffType() == Buff.BuffType.HASTE) {//急速buff
+					ats = Mathf.FloorToInt(ats*(1.0f+b.GetValue()*Constant.One_Percent));
+				}else if (b.GetBuffType() == Buff.BuffType.SPEED) {//攻速buff
+					ats = Mathf.FloorToInt(ats*(1.0f+b.GetValue()*Constant.One_Percent));
+				}
+			}
+		}
+		return Constant.Attack_Base_Interval / ats;//攻击cooldown，等于攻击速度的倒数（单位换算：秒——>帧）
+	}
+
+	/// <summary>
 	/// Re-applies everything that depends on level: attack speed, sprite scale, level mark, upgrade
 	/// hint visibility, and a rebuilt trigger so the current range takes effect.
 	/// </summary>
@@ -381,16 +394,7 @@
 		levelMark.GetComponent<tk2dSprite> ().SetSprite (ResAndObj.battleUICollection, "LevelMark" + level);
 		levelMark.renderer.enabled = true;
 
-		GameManager gm = GameManager.GetInstance ();
-		if (level < 3) {
-			if(gm.GetGold() >= dd.GetInt(gm.towerXml, "Price", "Level"+(level+1), type)){
-				upgradeHint.SetActive (true);
-			}else{
-				upgradeHint.SetActive (false);
-			}
-		}else{
-			upgradeHint.SetActive (false);
-		}
+		RefreshUpgradeHint ();
 
 		trigger.Destroy();
 		trigger = new RoundTrigger ((Vector2)gameObject.transform.localPosition, range*Constant.Grid_Padding);
